When a character is dropped onto an armchair, it jumps to the seat in a single frame and is already sitting, however far from the seat the player let go. That looks abrupt. The character should instead travel smoothly from the drop point to the seat in a short, fixed time and sit down once it gets there. The travel time should be adjustable per chair, with zero giving today's instant seating. Picking the character up, cleaning the level or destroying the chair during the travel must still free the seat, with nothing pulling the character back afterwards.

When a character lands on the chair, SetCharacter cancels its action, marks it placed, parents it to AnchorPoint and at once writes a local position of (0, 0, 0). The sitting pose follows at the end of the same method. All of this happens inside one call, so the player sees the character vanish from under the pointer and reappear seated. The further from the seat it was let go, the more obvious the jump.

There is already a sketch of the remedy: LerpPosition is a coroutine that moves the character towards a target. The seating code never starts it, and it isn't fit to be started as it stands. It stops as soon as the distance is 0.5 or less and then snaps the rest, so a character dropped 0.4 units away would not glide at all. Its step is a fraction of the remaining distance, which makes the duration depend on how far the drop was. It also writes a debug message on every frame, and that message measures from the chair's transform and not from the character's.

So I replace that coroutine and don't revive it. The new one, SettleIntoSeat, notes the local position the character has after being parented and interpolates from there to zero over a fixed time, settleDuration, which defaults to 0.25 seconds. Progress goes through Mathf.SmoothStep, so the movement starts and ends gently, and it reaches exactly zero with no leftover distance to snap. A fixed time suits a small gesture like this better than a fixed speed, because every drop then feels equally quick.

Working in local space matters. SetParent with its default argument keeps the world position, so right after parenting the local position is simply the drop point as the anchor sees it. That is why the immediate reset to zero has to go from that spot. If the chair itself moves during the glide, the character travels along with it, whereas a world-space target like the one LerpPosition takes would go stale.

Take a character whose position relative to the anchor is (2, 1, 0) when it is dropped. Today it is at (0, 0, 0) before the call returns, already in its pose. With the default time it is still at (2, 1, 0) when the call returns. After 0.0625 seconds progress is 0.15625, which puts it at (1.6875, 0.84375, 0). After 0.125 seconds it is halfway, at (1, 0.5, 0). Once 0.25 seconds have elapsed it is at (0, 0, 0) and only then sits down. With settleDuration at 0 the result matches today's: position zero and sitting pose within the call.

Only the position and the pose wait for the arrival. Rotation and scaling are still applied at the start, and the seat still subscribes to OnPlacedChanged and Level.CleanUp before the glide begins. I want the subscriptions early because the seat is occupied from the moment of the drop, so a pick-up halfway must free it exactly as one from a seated character does. Sitting down on arrival also avoids a character sliding through the air in a seated pose. The shared last step lives in TakeSeat, which both the glide and the instant path use, so the two can't drift apart.

Release is the part that could go wrong. If the coroutine survived a pick-up, it would keep writing the position of a character the player is dragging, or hit a cleared reference. RemoveCharacter therefore stops the running coroutine before anything else. Since OnPlacedChanged, CleanUp and destruction all end up in that method, one place covers them. It still calls Sitting(false) even if the pose was never taken, which is probably harmless and keeps the release the same at every moment. A character destroyed on the way is handled by a check after each yield, which simply ends the glide.

Unity refuses to start a coroutine on an inactive GameObject, so in that case the character is seated immediately. A chair deactivated during the glide is a narrower gap: the coroutine dies and the character stays short of the anchor. I could finish the move in OnDisable, but a base class may well have its own handler there, and hiding it would be worse than a quarter-second window. I accept that limit.

Draw order needs a second look too. SetDirty is called after the parent changes, but the position now changes afterwards, so TakeSeat marks it again on arrival. On the instant path that means two calls in a row, which probably amounts to setting one flag twice. Chairs built from code, as the furniture setup does by adding the Armchair component, pick up the 0.25 default without any change there.

A play-mode test should pin down four things: the drop point is kept when the call returns, the local position is exactly zero and the pose is taken after the duration, a pick-up halfway leaves the position alone in later frames and lets another character be seated, and a duration of 0 seats the character within the call.

@@ -1,8 +1,10 @@
 /*
  * Seats one Character dropped onto this static element. The character is parented to AnchorPoint
- * at its local origin, turned to Rotation, given overrideScaling and put into its sitting pose.
- * The seat then listens to the character's OnPlacedChanged and the level's CleanUp. Either event,
- * or destroying the chair, releases the character and undoes those settings. hasCharacter keeps a
+ * and at once turned to Rotation and given overrideScaling. It glides from where it was dropped to
+ * the anchor's local origin within settleDuration seconds and takes its sitting pose on arrival.
+ * From the drop on, the seat listens to the character's OnPlacedChanged and the level's CleanUp.
+ * Either event, or destroying the chair, stops a glide still under way, releases the character and
+ * undoes those settings. hasCharacter keeps a
  * second drop from replacing the one already seated.
  */
 using System.Collections;
@@ -12,6 +14,10 @@
 {
     public Transform AnchorPoint;
     public float overrideScaling = 2.28f;
+    // Seconds a dropped character takes to reach the seat; 0 seats it instantly.
+    public float settleDuration = 0.25f;
+    // The running glide, or null when no character is on its way to the seat.
+    Coroutine settling;
     bool hasCharacter;
     Character character;
     public Vector3 Rotation;
@@ -36,8 +42,8 @@
         // anchor.
         character.CancelAction();
         character.SetPlaced(true);
+        // Parenting keeps the world position, so the glide starts where the character was dropped.
         character.transform.SetParent(AnchorPoint);
-        character.gameObject.transform.localPosition = new Vector3(0, 0, 0);
         character.CharacterModel.SetRotation(Rotation);
         character.OverrideScaling = overrideScaling;
         // Both events call the parameterless overload, so picking the character up again or
@@ -47,31 +53,58 @@
             Level.CleanUp += RemoveCharacter;
         // Its parent changed, so its draw order is marked for recalculation.
         character.GetComponent<SortingComponent>().SetDirty();
+        // Coroutines cannot start on an inactive object, so the character is seated directly there.
+        if (settleDuration > 0f && gameObject.activeInHierarchy)
+            settling = StartCoroutine(SettleIntoSeat());
+        else
+            TakeSeat();
+    }
+    /// <summary>
+    /// Eases the character from its drop point to the anchor, then seats it. It moves in local
+    /// space, so a chair that moves meanwhile carries the character along.
+    /// </summary>
+    IEnumerator SettleIntoSeat()
+    {
+        Vector3 start = character.transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < settleDuration)
+        {
+            yield return null;
+            // The character may have been destroyed on its way.
+            if (character == null)
+                yield break;
+            elapsed += Time.deltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / settleDuration);
+            character.transform.localPosition = Vector3.Lerp(start, Vector3.zero, progress);
+        }
+        settling = null;
+        TakeSeat();
+    }
+    private void TakeSeat()
+    {
+        character.transform.localPosition = Vector3.zero;
+        // It may have moved since it was parented, so its draw order is marked again.
+        character.GetComponent<SortingComponent>().SetDirty();
         character.CharacterModel.Sitting(true);
-    }
-    IEnumerator LerpPosition(Vector3 targetPosition)
-    {
-        while (Vector3.Distance(character.transform.position, targetPosition) > 0.5f)
-        {
-            Debug.Log("distance: " + (Vector3.Distance(transform.position, targetPosition)));
-            character.transform.position = Vector3.Lerp(character.transform.position, targetPosition, Time.deltaTime * 2);
-            yield return null;
-        }
-        character.gameObject.transform.localPosition = new Vector3(0, 0, 0);
-        yield return null;
     }
     private void RemoveCharacter()
     {
         RemoveCharacter(true);
     }
     /// <summary>
-    /// Unsubscribes from both events so a released character no longer empties this seat, then
+    /// Stops a glide still under way so it no longer moves the character. Unsubscribes from both
+    /// events so a released character no longer empties this seat, then
     /// resets scaling to 0, rotation to (0, 180, 0) and nesting.
     /// </summary>
     private void RemoveCharacter(bool remove)
     {
         if (character != null)
         {
+            if (settling != null)
+            {
+                StopCoroutine(settling);
+                settling = null;
+            }
             hasCharacter = false;
             character.CharacterModel.Sitting(false);
             character.OnPlacedChanged -= RemoveCharacter;
